A story can have other stories under it, yet it only offers its own points and its own status. Looking at a parent in the stories tree, nobody can tell how much work sits beneath it or how much of that is finished without opening every branch and adding up by hand.

Let a story report the points of itself and everything under it, and how many of those are still open, and give the tree a short finished-out-of-total text to show, empty when nothing is estimated. Closed and archived stories both count as finished. Existing points, statuses and status clicks must behave as they do today.

A story today holds a plain integer for its points and a status, and both describe that one story only. The class does know about the stories under it, because the recursive status update loops over Stories and calls itself on each one. So the hierarchy is available here, but the only thing that uses it in these lines is the writing of a status. Nothing reads back up the tree, and a parent worth little itself looks small even when most of the sprint hangs below it.

The need is a summary with two numbers: the points in the whole branch, and the part of them still open. From these a tree column can show finished out of total. I want the numbers on the story itself, because it owns both inputs and already walks its children. If each view did the adding, each would also have to decide what finished means, and those decisions would sooner or later differ.

That meaning is the one real decision. There are three statuses: Development, Closed and Archived. NextStatus already splits them in two, as its comment says: an open story is closed, any other is reopened. I take the same split, so only Development counts as open, and an archived story is finished just as a closed one is. Giving that test a name, IsOpen, and letting NextStatus use it keeps the click and the sum from drifting apart. NextStatus still returns Closed for Development, and Development for both Closed and Archived.

For the sums I prefer one private recursive method with a switch for open stories only, and two small properties on top of it, over two nearly identical loops. The important detail is that the switch affects only whether a story's own points are counted; the walk always continues downwards. A closed parent can still have an open story beneath it, and stopping at the closed parent would hide exactly the work somebody needs to see.

Take an open story of 3 points with three stories under it: a closed one of 5, an archived one of 2 and an open one of 1. At present the parent offers 3 and Development, and nothing else. With the change the total is 3 + 5 + 2 + 1 = 11, the open part is 3 + 1 = 4, and the text for the tree reads 7/11. Points on the parent is still 3, and its comment should now say that it excludes the stories below, since there are two kinds of points to confuse.

I considered storing the totals and refreshing them when a status changes. Status has a private setter and the recursive update is the place that writes it after construction in these lines, so it is tempting. But a change on a child would then have to travel up to every ancestor, and a story added later would have to do the same. Computing on read avoids all of that: closing the example parent recursively makes the next read 11/11, and reopening it gives 0/11. The cost is a walk of the branch per read, four of them for one text, which should be negligible for trees the size of a sprint.

A branch whose points add up to zero needs its own answer. Showing 0/0 would look like progress information where there is none, so the text is null there, whatever the statuses are. A single story with no children gets a text as well: 0/3 while open and 3/3 once closed. I keep that, because a column that switched format between leaves and parents would be harder to read.

The enum keeps its members and their order and gains only comments recording what each status means for the sums. That matters because the connector's SetStoryStatus takes a StoryStatus, so values must not shift. The new text follows the Node prefix that NodeChecked already uses for tree members. The tree still has to be given a column that reads it, which probably belongs where the other columns are set up.

Tests should pin the mixed branch above at 11, 4 and 7/11, and a closed parent with an open child, where the child's points must remain open. They should also cover an unestimated branch giving null, the text after a recursive close and reopen, and NextStatus for all three statuses so that the shared test cannot change the click unnoticed.

@@ -26,9 +26,17 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// The points of this story alone, without those of the stories under it.
+        /// </summary>
         public int Points { get; }
 
         public StoryStatus Status { get; private set; }
+
+        /// <summary>
+        /// Whether the story is still to be finished; a closed and an archived story both count as finished.
+        /// </summary>
+        public bool IsOpen => Status == StoryStatus.Development;
 
         public string FeedbackDocumentName { get; }
 
@@ -40,6 +48,12 @@
         public bool NodeChecked { get; set; }
 
         /// <summary>
+        /// The progress column of the stories tree: finished points out of all points of this story and
+        /// the stories under it, or nothing when none of them has points.
+        /// </summary>
+        public string NodeProgress => TotalPoints == 0 ? null : $"{TotalPoints - OpenPoints}/{TotalPoints}";
+
+        /// <summary>
         /// The feedback column of the stories tree: an icon only when the story names a document to open.
         /// </summary>
         public Image NodeFeedbackIcon =>
@@ -48,7 +62,7 @@
         /// <summary>
         /// The status a click on the status icon moves the story to: an open story is closed, any other is reopened.
         /// </summary>
-        public StoryStatus NextStatus() => Status == StoryStatus.Development ? StoryStatus.Closed : StoryStatus.Development;
+        public StoryStatus NextStatus() => IsOpen ? StoryStatus.Closed : StoryStatus.Development;
 
         /// <summary>
         /// Sets the status of this story and of every story under it.
@@ -61,12 +75,44 @@
                 story.RecursivelyUpdateStatus(status);
             }
         }
+
+        /// <summary>
+        /// The points of this story and of every story under it.
+        /// </summary>
+        public int TotalPoints => SumPoints(false);
+
+        /// <summary>
+        /// The part of the total points that belongs to stories that are still open.
+        /// </summary>
+        public int OpenPoints => SumPoints(true);
+
+        // A finished story can have open stories under it, so the walk never stops at a finished one.
+        private int SumPoints(bool openOnly)
+        {
+            var sum = openOnly && !IsOpen ? 0 : Points;
+            foreach (var story in Stories)
+            {
+                sum += story.SumPoints(openOnly);
+            }
+            return sum;
+        }
     }
 
     public enum StoryStatus
     {
+        /// <summary>
+        /// Open: the points of the story are still to be done.
+        /// </summary>
         Development,
+
+        /// <summary>
+        /// Finished.
+        /// </summary>
         Closed,
+
+        /// <summary>
+        /// Put away; counts as finished, like a closed story.
+        /// </summary>
         Archived
     }
 
